The authentication client gives no insight into its traffic. Sends go straight to the socket without a record of which request went out or how large it was. When Dispatch gets an id it does not handle, or when decoding or a handler throws, the exception says nothing about the message or the handler involved. Override results are dropped silently. Tracing should be opt-in and off by default, enabled through a public trace source named ProtocolTrace. It should record outgoing and incoming messages by protocol name and id, and record failures before they propagate. Behaviour and exceptions must not change.

Today every send method boxes its request, encodes it with MsgPackEncoder and passes the bytes to SendRaw along with a numeric id from e_Protocol. Nothing is written anywhere. Dispatch looks the id up in m_dicRecvProtocol, decodes the buffer and calls the static handler. It throws IllegalMessageIdException for an id that is not in the table. The handler's int result is thrown away. When a login flow stalls, someone reading this class has no way to tell whether a request left, what came back, or which stage failed.

The ids themselves make this worse. They are large signed numbers such as -720658208 or -750112318, so an exception carrying one of them means little without a lookup. The CProtocol entries already hold each handler's name as text, yet nothing reads that field. The information needed for useful diagnostics is already in the class. It just never reaches any output.

I want tracing that costs almost nothing when disabled and changes no behaviour. The file uses fully qualified BCL names, as in System.Collections.Generic.Dictionary, and has no logging dependency of its own. So System.Diagnostics.TraceSource is the natural fit. It is in the standard library and can be configured by source name or in code. Its switch can be checked cheaply. I create it with SourceLevels.Off so that nothing is emitted unless someone raises the level. This matters because a TraceSource otherwise carries a DefaultTraceListener. The source is public, static and readonly, named ProtocolTrace, with the source name "SolteRex.CMgClCliBase". A test or an application can attach a listener and set Switch.Level without subclassing. A static source matches the static receive table; an instance field would mean configuring every client separately.

To make ids readable I add a protected static DescribeProtocol(int). When System.Enum.IsDefined says the value is an e_Protocol member, it returns the member name followed by the number in parentheses. Otherwise it returns "unknown (" plus the number plus ")". I considered reusing CProtocol.name for this. But it exists only for the five receive ids, and the send side and the unknown-id path need names too. The enum covers all eleven ids. It also yields a useful distinction: if a request id such as E_PROTOCOL_AuthCreateAccount ever arrives at Dispatch, the trace names it even though it still throws. That points at a peer echoing requests rather than at garbage on the wire.

On the send side, one private helper, TraceSend, checks ProtocolTrace.Switch.ShouldTrace for Verbose and then writes "send {0}, {1} bytes". I pass the protocol id as the TraceEvent id, so listeners that filter or group by event id can use it directly. Each of the six send methods gains a single call just before SendRaw, with the same id expression it already passes to SendRaw. A shared wrapper that calls SendRaw itself would also work. But it would hide the SendRaw call that every method shows today and rewrite six methods for no gain. A one-line call beside SendRaw keeps each method readable and leaves its return of 0 alone. The doc comment saying the result is 0 whatever SendRaw does stays true. Tracing before the send means the attempt is recorded even if SendRaw throws.

Take sendAuthRefreshToken with persistentToken "tok". Today it produces bytes and an id of -720658208 and nothing else. With Verbose enabled, it also emits an event with id -720658208 and the text "send E_PROTOCOL_AuthRefreshToken (-720658208), N bytes", where N is the encoded length. The bytes and id passed to SendRaw are identical, so a test asserting that the received message id equals E_PROTOCOL_AuthRefreshToken still holds.

Dispatch needs more care, because it has three failure points and one silent result. For a known id I trace "recv {0}, {1} bytes, handler {2}" at Verbose, using pro.name as the handler label. Then I wrap both the decode and the handler call in one try. A local flag, decoded, is set after MsgPackDecoder.Decode returns. The catch can then report "decode" or the handler name as the failing stage. It writes at Error level with the exception text and rethrows with a bare throw, so the original exception type and stack reach the caller unchanged.

I keep recvObj declared with var inside the try. I do not hoist it to an explicitly typed variable, because I would rather not restate the return type of MsgPackDecoder.Decode. The handler failures this catches include unboxing errors, an exception from an OnRecv delegate, and one from an override. The trace cannot tell those three apart, but it does say which protocol handler was running. The handler's own doc comments already explain the order inside it.

The handler's int result was discarded, and it still is for the caller; Dispatch remains void. But overrides in subclasses can return non-zero values, and today those vanish. When the result is not 0 I emit an Information event naming the handler and the value. I use Information rather than Warning because nothing in these lines defines what a non-zero result means. The base methods all return 0, so the event only appears when an override chooses to signal something.

The unknown-id path gets an Error event before the throw: "recv {0}: no handler registered, {1} bytes dropped". The doc comment promises that an unknown id throws "without touching buf". Reading the length is not decoding, but to keep the promise honest I reword it to "without decoding buf". I guard against a null buffer in both recv traces, printing "null" instead of dereferencing it. Without that guard, a null buffer would turn into a NullReferenceException from the trace. On the unknown-id path that would replace the IllegalMessageIdException callers expect, and on the known-id path it would fire before the decode gets its chance to fail as it does today.

Consider Dispatch(12345, new byte[] { 0x90 }). Today it finds no table entry and throws IllegalMessageIdException(12345) straight away. With tracing at Error or lower, it first emits an event with id 12345 and the text "recv unknown (12345): no handler registered, 1 bytes dropped", then throws the same exception. With tracing off, the only extra work is the switch check inside TraceEvent and the formatting arguments: an IsDefined lookup and a length read. For a known id such as E_PROTOCOL_AuthNewToken carrying a valid AuthNewToken, the Verbose event reads "recv E_PROTOCOL_AuthNewToken (223453408), N bytes, handler recvAuthNewToken". After that, the delegate and override run exactly as before.

I update the Dispatch doc comment to mention the traces and that exceptions propagate unchanged. The sentence about the discarded result now says it is discarded apart from tracing. I leave the e_Protocol values, the table, CProtocol and the handlers untouched. The ids are a wire protocol shared with the server, and the handlers' ordering is documented behaviour that subclasses rely on.

A test should attach a listener to ProtocolTrace and set its switch to Verbose. It should then assert three things. Dispatch(12345, {0x90}) still throws IllegalMessageIdException and leaves an Error event containing "unknown (12345)". A send produces an event whose id equals the protocol id. A valid AuthNewToken still reaches OnRecvAuthNewToken and leaves a recv event naming recvAuthNewToken. A further case should make an OnRecv delegate throw and confirm that the same exception instance surfaces and that the Error event names the handler. Because the source is static, such tests must restore the switch level and remove their listener afterwards, or they will leak output into other tests running in the same process.

@@ -27,12 +27,41 @@
         };
 
         /// <summary>
+        /// Trace output for sends and dispatches, source name "SolteRex.CMgClCliBase". It is off by
+        /// default; attach a listener and raise Switch.Level to see events. Each event uses the
+        /// protocol id as its event id.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource ProtocolTrace = new System.Diagnostics.TraceSource("SolteRex.CMgClCliBase", System.Diagnostics.SourceLevels.Off);
+
+        /// <summary>
+        /// Readable form of a protocol id for trace output: the e_Protocol member name followed by
+        /// the numeric id, or "unknown" followed by the id when it is not an e_Protocol member.
+        /// </summary>
+        protected static string DescribeProtocol(int type)
+        {
+            if (System.Enum.IsDefined(typeof(e_Protocol), type))
+            {
+                return ((e_Protocol)type).ToString() + " (" + type + ")";
+            }
+            return "unknown (" + type + ")";
+        }
+
+        private void TraceSend(int type, byte[] buf)
+        {
+            if (ProtocolTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                ProtocolTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, type, "send {0}, {1} bytes", DescribeProtocol(type), buf.Length);
+            }
+        }
+
+        /// <summary>
         /// Always returns 0, whatever SendRaw does; every send method below follows the same box,
         /// encode, send sequence with its own protocol id.
         /// </summary>
         public int sendAuthCreateAccount(AuthCreateAccount param)
         {
             byte[] buf = MsgPackEncoder.Encode(Boxers.Box_AuthCreateAccount(param));
+            TraceSend((int)e_Protocol.E_PROTOCOL_AuthCreateAccount, buf);
             SendRaw((int)e_Protocol.E_PROTOCOL_AuthCreateAccount, buf);
             return 0;
         }
@@ -40,6 +69,7 @@
         public int sendAuthRefreshToken(AuthRefreshToken param)
         {
             byte[] buf = MsgPackEncoder.Encode(Boxers.Box_AuthRefreshToken(param));
+            TraceSend((int)e_Protocol.E_PROTOCOL_AuthRefreshToken, buf);
             SendRaw((int)e_Protocol.E_PROTOCOL_AuthRefreshToken, buf);
             return 0;
         }
@@ -47,6 +77,7 @@
         public int sendAuthSalvageAccount(AuthSalvageAccount param)
         {
             byte[] buf = MsgPackEncoder.Encode(Boxers.Box_AuthSalvageAccount(param));
+            TraceSend((int)e_Protocol.E_PROTOCOL_AuthSalvageAccount, buf);
             SendRaw((int)e_Protocol.E_PROTOCOL_AuthSalvageAccount, buf);
             return 0;
         }
@@ -54,6 +85,7 @@
         public int sendAuthRebindAccount(AuthRebindAccount param)
         {
             byte[] buf = MsgPackEncoder.Encode(Boxers.Box_AuthRebindAccount(param));
+            TraceSend((int)e_Protocol.E_PROTOCOL_AuthRebindAccount, buf);
             SendRaw((int)e_Protocol.E_PROTOCOL_AuthRebindAccount, buf);
             return 0;
         }
@@ -61,6 +93,7 @@
         public int sendAuthExternalAuthorityResponse(AuthExternalAuthorityResponse param)
         {
             byte[] buf = MsgPackEncoder.Encode(Boxers.Box_AuthExternalAuthorityResponse(param));
+            TraceSend((int)e_Protocol.E_PROTOCOL_AuthExternalAuthorityResponse, buf);
             SendRaw((int)e_Protocol.E_PROTOCOL_AuthExternalAuthorityResponse, buf);
             return 0;
         }
@@ -68,6 +101,7 @@
         public int sendAuthRequestVolatileToken(AuthRequestVolatileToken param)
         {
             byte[] buf = MsgPackEncoder.Encode(Boxers.Box_AuthRequestVolatileToken(param));
+            TraceSend((int)e_Protocol.E_PROTOCOL_AuthRequestVolatileToken, buf);
             SendRaw((int)e_Protocol.E_PROTOCOL_AuthRequestVolatileToken, buf);
             return 0;
         }
@@ -75,16 +109,38 @@
         public static readonly uint clientVersion = 42;
         /// <summary>
         /// The id is checked before any decoding, so an unknown id throws IllegalMessageIdException
-        /// without touching buf. A known id is decoded lazily, and the handler's int result is
-        /// discarded.
+        /// without decoding buf. A known id is decoded lazily, and the handler's int result is
+        /// discarded apart from tracing a non-zero value. Unknown ids, decode failures and handler
+        /// exceptions are traced at Error level on ProtocolTrace; the exception then propagates
+        /// unchanged.
         /// </summary>
         public void Dispatch(int type, byte[] buf)
         {
             if (m_dicRecvProtocol.TryGetValue(type, out var pro)) {
-                var recvObj = MsgPackDecoder.Decode(buf);
-                pro.recv(this, recvObj);
+                if (ProtocolTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                {
+                    ProtocolTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, type, "recv {0}, {1} bytes, handler {2}", DescribeProtocol(type), buf == null ? "null" : buf.Length.ToString(), pro.name);
+                }
+                bool decoded = false;
+                int result;
+                try
+                {
+                    var recvObj = MsgPackDecoder.Decode(buf);
+                    decoded = true;
+                    result = pro.recv(this, recvObj);
+                }
+                catch (System.Exception ex)
+                {
+                    ProtocolTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, type, "recv {0}: {1} failed: {2}", DescribeProtocol(type), decoded ? pro.name : "decode", ex);
+                    throw;
+                }
+                if (result != 0)
+                {
+                    ProtocolTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, type, "recv {0}: {1} returned {2}", DescribeProtocol(type), pro.name, result);
+                }
                 return;
             }
+            ProtocolTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, type, "recv {0}: no handler registered, {1} bytes dropped", DescribeProtocol(type), buf == null ? "null" : buf.Length.ToString());
             throw new IllegalMessageIdException(type);
         }
         /// <summary>
